On a first game the start screen opens the help panel straight from Start, assuming the UI panel manager already exists. The bonus checks in Update wait for that manager, so it may not be ready at Start. If it isn't, Start throws and a new player never sees the help. The help should still appear, once, as soon as the manager becomes available.

Start currently asks DataManager whether this is the first game. If it is, it calls GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.HELP) and then FirstShowPanel on the HelpPanel component. Update is written differently. Both its update-bonus and daily-bonus branches first check that GetUiPanelManager() is not null, and they poll frame after frame until it is. That guard is there because the manager can come up after this panel does, and nothing guarantees that it has done so by the time Start runs. When it hasn't, Start dereferences null and throws. Both bonus branches skip a first game, so nothing else on this panel opens the help later. A brand-new player lands in the lobby with no help.

I want the help popup to follow the same "wait until the manager exists" pattern as the bonuses. I'll move the body of Start into a small private method. It returns early when the help check is already done or the manager is still null. Otherwise it shows the help if this is a first game and marks the check done whether or not it showed anything. Start calls it, so when the manager is ready at Start the help still opens on the very first frame, as today. Update calls it at the top of every frame, so a late manager only delays the popup to the first frame where it exists.

I'm not simply moving the check into Update. That would not change when the popup opens, since Start runs just before the first Update on the same frame. I'm also not wrapping Start's call in a null check alone, because that would just skip the help silently. The new done-flag is deliberately not reset in OnEnable, unlike bCheckDailyBonus. Today the help opens at most once per component life because Start runs once, and re-enabling the lobby must not pop the help again. The file header says the help panel opens "at start", which stops being exactly true. I'll reword it to say the help opens at start, or on the first frame the manager exists.

Take a first game where GetUiPanelManager() returns null during Start and a real manager from frame three. Today Start throws on the null, and the Update branches skip because IsFirstGame() is true, so the help never shows. After the change, Start returns early and frames one and two do the same. On frame three the help panel pops up and FirstShowPanel runs, and every later frame returns at once. When the manager already exists at Start, both versions open the help immediately, and Update's call is a no-op from then on.

One small shift: IsFirstGame() is now read when the manager appears rather than strictly at Start. That is probably the same value within those first frames, since the bonus code in this class treats it as stable. A test should pin down that the help opens exactly once when the manager arrives late, and that it does not reopen after OnEnable runs again.

@@ -2,12 +2,13 @@
  * Runs the start screen's rewards once the UI panel manager exists: a 39-ticket update bonus,
  * given at most once per component life and recorded in saved data, and a one-ticket daily bonus
  * checked again on every enable. Both skip a first game, which instead opens the help panel at
- * start.
+ * start, or on the first frame the UI panel manager exists if it is not ready by then.
  */
 using UnityEngine;
 
 public class StartPanel : MonoBehaviour {
 
+    bool bCheckHelpPanel = false;
     bool bCheckDailyBonus = false;
     bool bCheckUpdateBonus = false;
 
@@ -18,15 +19,28 @@
 
     void Start()
     {
+        TryShowFirstGameHelp();
+    }
+
+    // Shows the help panel for a first game once the UI panel manager exists.
+    // Runs at most once per component life; it is not re-armed on enable.
+    void TryShowFirstGameHelp()
+    {
+        if (bCheckHelpPanel || GameManager.Instance.GetUiPanelManager() == null)
+        {
+            return;
+        }
         if (DataManager.Instance.IsFirstGame())
         {
             GameObject helpPanel = GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.HELP);
             helpPanel.GetComponent<HelpPanel>().FirstShowPanel();
         }
+        bCheckHelpPanel = true;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        TryShowFirstGameHelp();
         if (!bCheckUpdateBonus && GameManager.Instance.GetUiPanelManager() != null)
         {
             if (!DataManager.Instance.IsUpdateBonus202()
